While the player is changing lanes to the left in the air, a left, right or down swipe that cannot be taken at that instant is simply lost, whereas an up swipe is saved. A swipe made a moment too early therefore does nothing and the controls feel unresponsive. Such a refused swipe should be remembered for a fifth of a second and carried out as soon as it is allowed within that time. Only the newest swipe counts, a finished jump takes precedence, and nothing may carry over into a later jump. Swipes accepted immediately must behave as now.

The state answers swipes in OnMessage. A left swipe asks IsMoveLeft, a right swipe asks IsMoveRight and a down swipe asks IsSetDown. When the answer is yes, the player moves or the state changes. When it is no, the case just breaks and no trace of the swipe remains. Only the up swipe is different, because it always goes to SaveJumpSwipe. So the class already accepts the idea that an airborne swipe can be early, but applies it to one direction out of four.

The cause is that each question is asked exactly once, at the moment the message arrives. Whatever makes the player controller refuse may well have cleared a few frames later, but by then nobody asks again. The remedy is to keep the refused swipe for a short while and repeat the question from the regular update, with the same conditions and the same actions as the first time.

I want a single place that decides what a swipe does, so the switch moves out of OnMessage into a private method taking the direction and the time at which the swipe lapses. OnMessage passes the current time plus 0.2 seconds. The retry passes the direction and the lapse time already stored. If the swipe is refused again, it is held again with the same lapse time, so retrying never extends its life. A second copy of the conditions in Execute would be shorter to begin with, but the two copies could drift apart. OnMessage still returns default(bool), so the sender of the message gets the same answer as before.

Another option is to send all swipes down the route the up swipe takes, with a save method on the player. That would mean new behaviour in the controller and a decision about what every other state does with the saved value. The need here belongs to this one state and ends with it, so a nullable direction and a float kept here are enough.

Order matters in Execute. Once IsJumpOver is true, the method chooses between run and the falling state, and that choice has to remain untouched. I therefore retry only in the else branch of that check. Either the landing code runs or the retry runs, never both, so a held down swipe cannot change the state and then have the landing code change it a second time in the same call. The comment above the check says both checks are needed to leave the state, which is no longer a fair description of Execute, so it has to be reworded.

Take a down swipe at time 10.00 while IsSetDown is false, with IsSetDown becoming true at 10.10 and the jump still going. Today the swipe is gone at 10.00 and nothing happens at 10.10. With the change, the swipe is held with a lapse time of 10.20, the retry at 10.10 finds IsSetDown true, and the state changes to PlayerEntitySetDown. If IsSetDown only turns true at 10.30, the first update after 10.20 has already discarded the swipe, and the outcome is the same as today.

Now take a left swipe that is refused because, probably, there is no lane further left. It is held, asked about on each update for 0.2 seconds and then dropped, with no movement. If a right swipe arrives during that time and is accepted, MoveRight runs and the state becomes PlayerEntityJumpMoveRight, just as it does now, and the stale left swipe goes no further. If the right swipe is refused too, it replaces the left one, since there is room for only one. An accepted left swipe discards anything held, and so does an up swipe, because the newest wish should win. A value that matches none of the four cases still does nothing, and it does not disturb a held swipe either.

The instance is a static singleton, so its fields outlive a single jump. If a jump ends with a swipe still held, that swipe must not surface in the next one. Clearing it in Enter covers every way in, including a run that is cut off before Exit is reached. Clearing in Exit as well would add nothing, because the retry only happens while this state is executing. Two player controllers in this state at once would share the held swipe. The game probably has just one, but that is worth confirming.

I use Time.time for the lapse because it stands still when the time scale is zero, so a pause does not eat the window. The length is a judgement: 0.2 seconds is long enough to forgive an early finger and short enough that the reaction still seems to belong to the swipe. It sits in one named constant, so tuning it is easy.

One assumption needs checking: IsMoveLeft, IsMoveRight and IsSetDown now run on every update while a swipe is held. Their names suggest plain questions, but if one of them plays a sound or counts a stumble when it refuses, the repeats would multiply that effect. The mirror state for the right side probably loses swipes in the same manner and may deserve the same treatment later. The controller compares its current state with the shared Instance, and that keeps working because the property is unchanged.

Tests should pin down that a refused down swipe is carried out when permission comes within the window and ignored when it comes after it. They should also check that a newer swipe replaces an older one, that an up swipe clears the held one and still reaches SaveJumpSwipe, and that a finished jump goes to run or to the falling state even with a swipe held. A last case enters the state again straight after leaving it with a swipe held and expects no movement from the old swipe.

@@ -4,12 +4,21 @@
  * or the regular update, depending on Constant.isUseFixedUpdate. When the jump is over, the state
  * goes to run if the drop has also finished, and to the falling state if not. Exit raises the
  * jump-to-over flag only after a finished jump, then ends the jump move.
+ * A left, right or down swipe that the player cannot take at once is held for a short time and
+ * tried again each regular update until it is taken, replaced by a newer swipe or too old.
  */
 using UnityEngine;
 
 public class PlayerEntityJumpMoveLeft : State<PlayerController>
 {
+    // How long a refused swipe stays valid, in game time seconds.
+    private const float HeldSwipeSeconds = 0.2f;
+
     private static PlayerEntityJumpMoveLeft msInstance;
+    // The newest refused swipe, or null when there is nothing to try again.
+    private SwipeDirection? mHeldSwipe;
+    private float mHeldSwipeExpireTime;
+
     public static PlayerEntityJumpMoveLeft Instance
     {
         get {
@@ -23,6 +32,8 @@
     public override void Enter(PlayerController entity)
     {
         entity.SetAniActionName("hero_jump_left", false);
+        // The instance is shared by all jumps, so a swipe left over from an earlier one goes here.
+        DropHeldSwipe();
         entity.JumpMoveStart();
         SingletonManagerBase<TaskManager>.GetInstance().ObstructLockAction(SwipeDirection.Left);
     }
@@ -37,7 +48,7 @@
     {
         if (!Constant.isUseFixedUpdate)
             entity.JumpMoveUpdate();
-        // Both checks are needed to leave this state: the jump must be over, and IsDropOver then
+        // The end of the jump goes before any held swipe: once the jump is over, IsDropOver
         // decides between landing in run and continuing to fall.
         if (entity.IsJumpOver())
         {
@@ -52,6 +63,10 @@
                 entity.ChangeState(PlayerEntityDown.Instance);
             }
         }
+        else {
+            // This may change the state, so nothing else may follow it in this update.
+            RetryHeldSwipe(entity);
+        }
     }
     public override void Exit(PlayerController entity)
     {
@@ -64,6 +79,12 @@
     public override bool OnMessage(PlayerController entity, Telegram msg)
     {
         SwipeDirection md = (SwipeDirection) msg.mMsg;
+        HandleSwipe(entity, md, Time.time + HeldSwipeSeconds);
+        return default(bool);
+    }
+    // Carries out a new or held swipe, or holds it until expireTime if it is refused.
+    private void HandleSwipe(PlayerController entity, SwipeDirection md, float expireTime)
+    {
         switch(md)
         {
             // A repeated left swipe shifts another lane but keeps this state, so Enter does not
@@ -71,7 +92,11 @@
             case SwipeDirection.Left:
                 if (entity.IsMoveLeft())
                 {
+                    DropHeldSwipe();
                     entity.MoveLeft();
+                }
+                else {
+                    HoldSwipe(md, expireTime);
                 }
                 break;
             case SwipeDirection.Right:
@@ -82,17 +107,47 @@
                     // runs Exit here and Enter there.
                     entity.ChangeState(PlayerEntityJumpMoveRight.Instance);
                 }
+                else {
+                    HoldSwipe(md, expireTime);
+                }
                 break;
             case SwipeDirection.Down:
                 if (entity.IsSetDown())
                 {
                     entity.ChangeState(PlayerEntitySetDown.Instance);
                 }
+                else {
+                    HoldSwipe(md, expireTime);
+                }
                 break;
             case SwipeDirection.Up:
+                // The newest swipe wins, so an older one that is still held is given up.
+                DropHeldSwipe();
                 entity.SaveJumpSwipe();
                 break;
         }
-        return default(bool);
+    }
+    private void RetryHeldSwipe(PlayerController entity)
+    {
+        if (mHeldSwipe == null)
+        {
+            return;
+        }
+        if (Time.time > mHeldSwipeExpireTime)
+        {
+            DropHeldSwipe();
+            return;
+        }
+        // The old expire time is passed on, so trying again never makes the swipe live longer.
+        HandleSwipe(entity, mHeldSwipe.Value, mHeldSwipeExpireTime);
+    }
+    private void HoldSwipe(SwipeDirection md, float expireTime)
+    {
+        mHeldSwipe = md;
+        mHeldSwipeExpireTime = expireTime;
+    }
+    private void DropHeldSwipe()
+    {
+        mHeldSwipe = null;
     }
 }
